Reporting an event only works with variable values given as strings. A variable whose value is a list or other structured item has to be set through its object first, one call per variable, and then the event has to be reported separately. Each caller has to get the order right and stop when one variable fails. Otherwise the host gets an event report with stale values.

What is wanted is a way to set several object-held variables in one call, and a way to report an event together with such variables. The event must only be reported when every variable was set.

Today the event calls carry values in one of two ways. GEMSetEvent reports the event alone. GEMSetEventEx sends nCount VIDs with string values along with the event, through MakeGem_GEMSetEventEx with message id 0. Strings cannot carry a list or any other structured item. For those values the only route is GEMSetVariables(nObjectID, nVid). It builds the value from the object with MakeObjectValue, sends it, and removes the object with DeleteComplexListById. It also handles the file-memory case by handing off to GEMSetVariableEx.

So an equipment program that wants to report, say, a lot-complete event whose data include a list of wafer ids has to call GEMSetVariables once per variable, check every result, and only then call GEMSetEvent. If it forgets to check, or stops halfway and still reports, the host gets an event whose linked values are partly stale. The file has no single operation that states this ordering.

I want two public additions. The first is an overload of GEMSetVariables that takes nCount, an array of VIDs and an array of object ids. It sets the variables one after the other through the existing single form and stops at the first failure. The second is GEMSetEventVariables(nEventID, nCount, pnVID, pnObjectID). It sets the variables through that overload and calls GEMSetEvent only when all of them went out.

The parameter order follows what the file already does for the string forms. GEMSetVariable is (nCount, pnVid, psValue) and GEMSetEventEx is (nEventID, nCount, pnVID, psValue), so the batch is (nCount, pnVid, pnObjectID) and the event form is (nEventID, nCount, pnVID, pnObjectID).

I deliberately do not name the event form GEMSetEventEx. An overload of GEMSetEventEx that differs only in the last parameter (string[] versus long[]) would make any existing call passing null for psValue ambiguous, and that would break code that compiles today. The batch overload of GEMSetVariables has no such risk. Its sibling is (long, long), and an array argument or null cannot match a long, so existing calls resolve exactly as before.

I build both on the existing single GEMSetVariables instead of calling the encoder directly. One reason is that there is no encoder call for several object values in one message. Another is that the single form already knows which variables live in file memory (ChkV4File) and routes them through GEMSetVariableEx. Going through it keeps that rule in one place and keeps the object removal exactly as it is today.

The cost is that every variable is its own message and writes its own log line. That matches what a caller doing it by hand gets now. The outer call adds one summary line.

For that summary line I want the same wording SendGemMessage already writes, "Fail to send {0} = {1}" and "Success to send {0} = {1}". Rather than copy the four lines twice more, I move them into a small private WriteSendLog next to WriteResultLog. SendGemMessage and the single GEMSetVariables then use it too.

For the single GEMSetVariables the text does not change. "Fail to send {0} = {1}" with "GEMSetVariables" and lRet formats to the same string as the current "Fail to send GEMSetVariables = {0}". The log output stays identical for every existing call.

Both new methods check the XGem state first and log the disconnected error under their own name, as every other method here does. The inner GEMSetVariables would check again anyway, but then a disconnected batch with nCount 0 would quietly report success. The early check also names the function the caller actually used.

There are several edge cases. With nCount 0 the batch sets nothing and returns 0, and the event form then behaves like GEMSetEvent.

On failure the loop condition stops further iterations. The objects of the variables before the failing one have already been sent and removed. Those after it are untouched, so the caller can still retry or release them. The state of the failing object is whatever the single form leaves it in. I describe it that way in the comment and promise nothing more.

A VID that appears twice is simply set twice, and the last value wins, as two manual calls would give. The arrays are expected to hold at least nCount entries, just as GEMSetVariable and GEMSetEventEx expect of theirs. I add no separate length check with an invented error code.

An example shows the difference. Take event 100, VIDs {1001, 1002}, objects {7, 8}. Everything is connected and both objects build.

Today the caller makes three calls: GEMSetVariables(7, 1001), GEMSetVariables(8, 1002) and GEMSetEvent(100). Each returns 0, and it has to hand the results on itself.

With the new lines, GEMSetEventVariables(100, 2, {1001, 1002}, {7, 8}) makes the same three sends in the same order and returns 0. It writes two extra lines, "Success to send GEMSetVariables = 0" and "Success to send GEMSetEventVariables = 0".

Now suppose object 8 cannot be built. Then the single form returns Global.EHI_INVALID_XVALUE, which the comment of MakeObjectValue gives as -10013. The new call returns that value, VID 1001 has been set, object 7 is removed, and event 100 is not reported. That last point is exactly what a hand-written sequence easily gets wrong.

I rely on the messages going out on the same connection in the order they are sent. So the engine probably applies the variable values before it builds the event report. That is the same assumption a caller makes today when calling the two functions in sequence.

Tests should pin down several things. The batch must stop at the first failing index and return that index's result. The event must not be sent when any variable fails. nCount 0 with a live connection must give a plain event report. A disconnected state must give Global.EHI_NOW_NOTCONNECTED_WITH_XGEM from both new methods without sending anything. Existing calls of GEMSetVariables(nObjectID, nVid) and GEMSetEventEx must behave and log exactly as before.

@@ -38,10 +38,7 @@
                 }
             }
 
-            if (lRet != 0)
-                WriteErrorLog((int)lRet, "LXGemProc", "Fail to send {0} = {1}", sFunc, lRet);
-            else
-                WriteStateLog("LXGemProc", "Success to send {0} = {1}", sFunc, lRet);
+            WriteSendLog(lRet, sFunc);
 
             return lRet;
         }
@@ -89,6 +86,14 @@
                 WriteStateLog("LXGemProc", "Success to get {0} = {1}", sFunc, lRet);
         }
 
+        private void WriteSendLog(long lRet, string sFunc)
+        {
+            if (lRet != 0)
+                WriteErrorLog((int)lRet, "LXGemProc", "Fail to send {0} = {1}", sFunc, lRet);
+            else
+                WriteStateLog("LXGemProc", "Success to send {0} = {1}", sFunc, lRet);
+        }
+
         //-------------------------------------------
         // Parameters, communication and control state
         //-------------------------------------------
@@ -183,11 +188,40 @@
 
         /// <summary>
         /// Reports event nEventID with nCount variable values sent along; no reply is awaited, so
-        /// the message id is 0.
+        /// the message id is 0. The values are strings; values held by objects are reported with
+        /// GEMSetEventVariables.
         /// </summary>
         public long GEMSetEventEx(long nEventID, long nCount, long[] pnVID, string[] psValue)
         {
             return SendGemMessage("GEMSetEventEx", (ref XSecsMsg pMsg) => new LEncodeManager().MakeGem_GEMSetEventEx(0, nEventID, nCount, pnVID, psValue, ref pMsg));
+        }
+
+        /// <summary>
+        /// Reports event nEventID after setting nCount variables pnVID to the values held by the
+        /// objects pnObjectID, for values a string cannot carry. The variables are set first, as
+        /// by GEMSetVariables with arrays, and the event is reported only when all of them were
+        /// set; otherwise the first failure is the result and the event is not reported.
+        /// </summary>
+        public long GEMSetEventVariables(long nEventID, long nCount, long[] pnVID, long[] pnObjectID)
+        {
+            long lRet = 0;
+
+            if (GetXGemState() != _eXGemState.XGemState_Execute)
+            {
+                WriteErrorLog((int)lRet, "LXGemProc", "[Error] Now disconnected with XGem.(Func:{0}).", "GEMSetEventVariables");
+                lRet = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+            else
+            {
+                lRet = GEMSetVariables(nCount, pnVID, pnObjectID);
+                if (lRet == 0)
+                {
+                    lRet = GEMSetEvent(nEventID);
+                }
+            }
+
+            WriteSendLog(lRet, "GEMSetEventVariables");
+            return lRet;
         }
 
         public long GEMSetVariable(long nCount, long[] pnVid, string[] psValue)
@@ -268,7 +302,8 @@
         /// <summary>
         /// Sets variable nVid to the value held by object nObjectID. A file-memory variable is
         /// written by GEMSetVariableEx; any other is sent to the engine. The object is removed
-        /// once the value has gone out.
+        /// once the value has gone out. Several variables are set in one call by the overload
+        /// taking arrays.
         /// </summary>
         public long GEMSetVariables(long nObjectID, long nVid)
         {
@@ -298,11 +333,33 @@
                 }
             }
 
-            if (lRet != 0)
-                WriteErrorLog((int)lRet, "LXGemProc", "Fail to send GEMSetVariables = {0}", lRet);
-            else
-                WriteStateLog("LXGemProc", "Success to send GEMSetVariables = {0}", lRet);
-
+            WriteSendLog(lRet, "GEMSetVariables");
+            return lRet;
+        }
+
+        /// <summary>
+        /// Sets nCount variables pnVid to the values held by the objects pnObjectID, one after the
+        /// other as the single form does. It stops at the first failure, whose result is returned:
+        /// the objects before the failing one have been removed, those after it are left untouched.
+        /// </summary>
+        public long GEMSetVariables(long nCount, long[] pnVid, long[] pnObjectID)
+        {
+            long lRet = 0;
+
+            if (GetXGemState() != _eXGemState.XGemState_Execute)
+            {
+                WriteErrorLog((int)lRet, "LXGemProc", "[Error] Now disconnected with XGem.(Func:{0}).", "GEMSetVariables");
+                lRet = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+            else
+            {
+                for (long i = 0; i < nCount && lRet == 0; i++)
+                {
+                    lRet = GEMSetVariables(pnObjectID[i], pnVid[i]);
+                }
+            }
+
+            WriteSendLog(lRet, "GEMSetVariables");
             return lRet;
         }
 
